Three asset tables in the main menu are built from their enums by casting a running index. UI sound clips, car class icons and daily reward sprites can get bare number names, or miss values, if an enum has gaps or grows. Each table should follow its enum's actual values.

Three tables are built from a count and an index that is cast back to an enum. `uiSounds` takes `Enum.GetValues(typeof(AudioType)).Length` and names clip i after `(AudioType)i`. `classIcons` takes a fixed 5 and names icon i "class_" plus `(CarGroups)i`. `bonusRewardSprites` takes a fixed 8 and names entry i after `(DailyRewardType)i`. The comment on the sound table admits the flaw. The names are right only while the values run from 0 to count minus one; any other int becomes a bare number string. The two fixed counts go further and can drift from their enums. A `CarGroups` value added after the fifth gets no icon, and an enum with fewer values yields number-named entries.

Say `AudioType` were Click = 0, Back = 1, Buy = 5. Today that gives three clips named "Click", "Back" and "2", and no clip for Buy. With the new code the three clips are named "Click", "Back" and "Buy". If `CarGroups` had a sixth value after A to E, today only five icons are built and the sixth has none; the new code builds six. For contiguous enums starting at 0 whose lengths match the fixed 5 and 8, which is probably the common case, the new code gives exactly the same names, counts and order as today.

I want each table to come straight from the enum's own values. I take `(T[])Enum.GetValues(typeof(T))` once, use its length as the count for `Many`, and name entry i after element i. The cast is valid because `GetValues` on an enum type returns an array of that enum. I keep `Many` and the surrounding object initialisers as they are, so the element types, the "class_" prefix and the scale of 1 stay unchanged. I thought about just fixing the two hard-coded numbers to the enum lengths. That would still produce number strings for gapped enums, so it only fixes half of the problem.

Edge case: `GetValues` returns values sorted by their unsigned magnitude, so with a gapped enum, entry i is the i-th value in that order, not the value whose int is i. If consumers index these tables by `(int)value`, a gapped enum would still need attention there. Probably they index by position today, which matches the contiguous case. The comments on the three tables also need rewording to describe the new naming. A test should check that each table's length equals its enum's value count and that every name matches a defined value.

@@ -28,10 +28,10 @@
         CarPrefabs.Renderer();
         Inventory();
         var sound = Obj("MenuSoundController").AddComponent<MenuSoundController>();
-        // One clip per AudioType value, with clip i named after (AudioType)i. The names match the
-        // enum only while its values run from 0 to its count minus one; any other int casts to a
-        // bare number string.
-        sound.uiSounds = Many(Enum.GetValues(typeof(AudioType)).Length, i => new AudioClip { name = ((AudioType)i).ToString() });
+        // One clip per AudioType value, in the order Enum.GetValues returns them, with clip i named
+        // after the i-th value, so every name is a real member name even if the values have gaps.
+        var audioTypes = (AudioType[])Enum.GetValues(typeof(AudioType));
+        sound.uiSounds = Many(audioTypes.Length, i => new AudioClip { name = audioTypes[i].ToString() });
         // Both music sources sit on the sound controller's own object and are set to loop in one
         // assignment.
         sound.menuMusic = sound.gameObject.AddComponent<AudioSource>();
@@ -81,8 +81,9 @@
         all.allBodyDecals = new[] { new CarDecal { folder = "0" }, new CarDecal { folder = "flames" } };
         all.allTireDecals = new[] { new CarDecal { folder = "0" } };
         all.allWindowDecals = new[] { new CarDecal { folder = "0" } };
-        // Five class icons: icon i is named "class_" followed by (CarGroups)i.
-        all.classIcons = Many(5, i => Art("class_" + (CarGroups)i));
+        // One class icon per CarGroups value: icon i is named "class_" followed by the i-th value.
+        var groups = (CarGroups[])Enum.GetValues(typeof(CarGroups));
+        all.classIcons = Many(groups.Length, i => Art("class_" + groups[i]));
     }
 
     /// <summary>
@@ -159,9 +160,10 @@
         // buttonClaimNowClicked.
         bonus.collectButton = Btn(bonus.containerBonus, "collect", "CLAIM", bonus.buttonClaimNowClicked).gameObject;
         Btn(bonus.containerBonus, "close", null, bonus.buttonCloseClicked);
-        // Eight reward sprite entries: entry i is named after (DailyRewardType)i, and all are at
-        // scale 1.
-        bonus.bonusRewardSprites = Many(8, i => new DailyBonusSprites { icon = Art(((DailyRewardType)i).ToString()), scale = 1f });
+        // One reward sprite entry per DailyRewardType value: entry i is named after the i-th value,
+        // and all are at scale 1.
+        var rewardTypes = (DailyRewardType[])Enum.GetValues(typeof(DailyRewardType));
+        bonus.bonusRewardSprites = Many(rewardTypes.Length, i => new DailyBonusSprites { icon = Art(rewardTypes[i].ToString()), scale = 1f });
     }
 
     static void Exit(GameObject canvas)
